The card info panel shows a card's cooldown as a fixed snapshot. A card with an hour left keeps showing the same remaining time for as long as the panel stays open, and it still reads as on cooldown after the wait is over. Players who keep the panel open are told something that is no longer true.

The remaining time should count down second by second while the panel is visible, and the status should change to ready when it reaches zero. What the panel shows at the moment it opens should stay as it is today.

The cooldown texts are written once, when showCardInfo fills the panel. It casts cooldownRemainingSeconds to an int, chooses between the Ready and CardOnCooldown texts, and prints a TimeSpan of the same number. Nothing in that code remembers when the value arrived, so the text is correct only at that instant. The panel can stay on screen while the player reads it or thinks about the next press, and the error grows for that whole time.

To count down I need two things: the moment the cooldown ends, and the number currently on screen. I store the end as Unix milliseconds, because expireMessage already does the same for the message texts and Update already compares it with DateTimeExt.UnixTimeMS(). The alternative is the real-time-since-startup clock that connectPromptShowTime uses. I prefer wall time because a phone may be put to sleep with this screen open, and I do not want to depend on how the startup clock behaves across a suspend on each platform.

The price of wall time is that the player can change the device clock. Setting it forward makes the panel say ready too early, but this is only a display, and the server presumably still decides whether an activation is allowed. Setting it back would make the countdown jump upwards, so I rewrite the texts only when the computed number is lower than the one shown. In that case the display simply holds still until the clock catches up.

Rounding matters because the opening text must not change. I round the remaining milliseconds up to whole seconds. With 3725 seconds the panel prints 01:02:05 today and would still print that ten seconds later. Under the new lines it also opens at 01:02:05, and ten seconds later 3715000 ms remain, which gives 3715 and prints 01:01:55. Rounding down would lose a second on the first frame after opening and would report ready almost a second before the counted time has run out.

The end of the countdown is the other case worth working through. With 3 seconds on the clock, 2999 ms after opening there is 1 ms left, which rounds up to 1, so the panel shows 00:00:01 and still reads as on cooldown. At 3000 ms nothing is left, the number becomes 0, the time reads 00:00:00 and the status turns to Ready. Today the panel keeps showing 00:00:03 and the cooldown status. Once 0 has been written the per-frame check has nothing more to do, because it requires a shown number above zero.

Both the opening and each tick must pair the status and the time in the same way, so I move that pairing into one small helper that takes whole seconds. The int cast stays where the server value is read, so a fraction below one second still counts as ready, as it does now. A larger fraction is dropped as before, which means the countdown can finish up to a second ahead of the server. I accept that, since keeping the fraction would alter the text the panel opens with.

The countdown runs only while cardInfoSlidein is active. That way I do not need a reset wherever the panel gets hidden, and showCardInfo sets a new end time each time it shows the panel, so an old countdown cannot leak into the next card. The texts are touched only when the number drops, roughly once a second, which avoids building a string and looking up a text on every frame. The comment on the panel field should also say that its cooldown now moves by itself.

The existing card scan tests expect 00:00:00 for a card without a cooldown and the CardOnCooldown status for one that has it, and both still hold when the panel opens. A new test should open the panel with a short cooldown, let time pass, and check that the time drops and that the status changes to Ready at zero and not before. A second one should open a card with a different cooldown afterwards and check that it starts from its own value.

@@ -69,6 +69,7 @@
 
     /// <summary>
     /// Info panel filled by showCardInfo. Its Animator's ShowTab bool is flipped by OnInfoCardTab.
+    /// While it is active, Update counts the shown cooldown down.
     /// </summary>
     public GameObject cardInfoSlidein;
     public GameObject cardNameBanner;
@@ -125,6 +126,12 @@
     /// never expires.
     /// </summary>
     private long expireMessage = long.MaxValue;
+    /// <summary>
+    /// Unix time in ms at which the cooldown in the info panel ends, and the whole seconds the
+    /// panel shows at the moment. The countdown is finished when shownCooldownSeconds is 0.
+    /// </summary>
+    private long cooldownEndTime;
+    private int shownCooldownSeconds;
 
     /// <summary>
     /// Verdict returned by handleServerFailure. Each RPC reply handler branches on it before
@@ -206,6 +213,17 @@
 
             uiFlow = UIFlow.AWAIT_SERVER_LOGIN;
             LoginToServer();
+        }
+
+        // Rounds up, so the cooldown reads Ready only once the full time has passed. The texts are
+        // rewritten only when the number drops, which also keeps it from rising if the device
+        // clock is set back.
+        if(shownCooldownSeconds > 0 && cardInfoSlidein.activeSelf) {
+            long remainingMs = cooldownEndTime - DateTimeExt.UnixTimeMS();
+            long remainingSeconds = remainingMs > 0 ? (remainingMs + 999) / 1000 : 0;
+            if(remainingSeconds < shownCooldownSeconds) {
+                showCooldown((int)remainingSeconds);
+            }
         }
 
         // expireMessage is not reset here, so the texts are blanked every frame until the next
@@ -560,6 +578,21 @@
     }
 
     /// <summary>
+    /// Writes the cooldown status and time of the info panel. Example: 3725 seconds becomes a
+    /// TimeSpan that prints as 01:02:05.
+    /// </summary>
+    void showCooldown(int remainingSeconds) {
+        shownCooldownSeconds = remainingSeconds;
+        if(remainingSeconds == 0) {
+            cardInfoCooldownStatus.text = GameCoreClient.TextDatabase.Text("FusionTagClient.Cooldown.Ready");
+        } else {
+            cardInfoCooldownStatus.text = GameCoreClient.TextDatabase.Text("FusionTagClient.Cooldown.CardOnCooldown");
+        }
+        TimeSpan timeSpan = new TimeSpan(0, 0, remainingSeconds);
+        cardInfoCooldownTime.text = timeSpan.ToString();
+    }
+
+    /// <summary>
     /// Fills the panel only when the card definition exists, has a non-zero reward, and that reward
     /// is found. Otherwise the panel is left as it is.
     /// </summary>
@@ -570,15 +603,10 @@
             if(rewardDef != null) {
                 cardInfoSlidein.SetActive(true);
                 cardInfoText.text = GameCoreClient.TextDatabase.Text(rewardDef.m_Description);
-                // The int cast decides between Ready and on cooldown. A value of 3725 seconds
-                // becomes a TimeSpan that prints as 01:02:05.
-                if((int)processResult.cooldownRemainingSeconds == 0) {
-                    cardInfoCooldownStatus.text = GameCoreClient.TextDatabase.Text("FusionTagClient.Cooldown.Ready");
-                } else {
-                    cardInfoCooldownStatus.text = GameCoreClient.TextDatabase.Text("FusionTagClient.Cooldown.CardOnCooldown");
-                }
-                TimeSpan timeSpan = new TimeSpan(0, 0, (int)processResult.cooldownRemainingSeconds);
-                cardInfoCooldownTime.text = timeSpan.ToString();
+                // The int cast decides between Ready and on cooldown. Update counts down from here.
+                int cooldownSeconds = (int)processResult.cooldownRemainingSeconds;
+                cooldownEndTime = DateTimeExt.UnixTimeMS() + cooldownSeconds * 1000L;
+                showCooldown(cooldownSeconds);
                 cardNameBanner.SetActive(true);
                 cardInfoCardName.text = GameCoreClient.TextDatabase.Text(cardDef.frontFacingName);
             }
